RectangleRadioButton can display a shortcut key, but the key does nothing: ShortcutKey is only stored text, so each screen must catch the key press itself and select the right option. We want a button to be able to answer its own shortcut, including combinations such as Ctrl+3 and digits from the numeric keypad, exactly as if it had been clicked. Screens must opt in, because some may already handle these keys. Disabled or hidden buttons must not react, typing into a text field must not switch tabs, and unreadable shortcut text must simply do nothing.

ShortcutKey is a plain string wrapper over a dependency property whose default is an empty string, and ShortcutFontSize beside it only sizes that text. The header comment calls the pair a shortcut key hint and says the class runs no code of its own on check or click. So a button can promise the operator that F2 selects it while nothing in the control listens for F2. The gap is that the control knows the key and has no route from a key press to itself.

Today every screen that wants a working shortcut has to repeat the key somewhere else, probably in a window-level key handler or an input binding. That gives two places to keep in step: the text on the button and the code that acts on it. Since the button already holds the text, it is the natural owner of the behaviour, and the displayed hint and the working key can then never disagree.

The behaviour has to be opt-in. If every button with a non-empty ShortcutKey started listening, a screen that already handles the same key could select the option twice or run its work twice. I therefore add a boolean dependency property, IsShortcutEnabled, defaulting to false. It can be bound or set in a style like the other settings, and a button that leaves it alone never subscribes to a window.

The next question is where to listen. The button's own KeyDown only fires while keyboard focus is on or inside it, which is useless for a shortcut. The hosting window sees key events bubbling up from whatever has focus, so the button follows the window's KeyDown. I prefer the bubbling event to the preview one, because a focused control that really consumes the key marks it handled and the shortcut then stays quiet.

Following a window means the window holds a reference to the button, so the subscription needs a clear end. I hook Loaded and Unloaded in a constructor: loading looks up the window with Window.GetWindow, and unloading lets it go. A single method does both, always dropping the previous window before taking a new one. WPF can raise Loaded more than once, and without that step a repeated Loaded would leave two handlers attached.

The flag can also change at run time, for example through a binding. Its changed callback acts only when the button is loaded; before that there may be no window, and the Loaded handler picks up the current value anyway. Turning the flag off on a loaded button goes through the same method, which stores null and unsubscribes. If the button is hosted somewhere without a WPF Window, the lookup gives null and the shortcut stays inactive instead of failing.

For the action itself I call OnClick rather than setting IsChecked. OnClick is what ButtonBase runs for a real click, so the radio button becomes checked, Click is raised and the inherited Command executes. Setting IsChecked alone would select the option but skip Click and Command, and a screen would behave differently depending on whether the operator used the mouse or the keyboard. Anything a template triggers from raw mouse events would still not run, which is worth checking on a screen before it opts in.

The text has to become a key. KeyGestureConverter looks tempting, but KeyGesture refuses a bare letter or digit without a modifier, and a single digit is a very likely shortcut on a till. I split the text at plus signs instead: all parts but the last must be Ctrl, Shift or Alt in any case, and the last must be a name from the Key enum. Digits need care, since Enum.TryParse would read "3" as the numeric value three rather than the digit key, so a single digit gets a D in front first.

Take a button with ShortcutKey set to "F2". Under the present lines, pressing F2 changes nothing in this control, because the string is only stored and read back. With the flag on, the text splits into one part, "F2", which parses to Key.F2 with no modifiers; the pressed key is F2 and no modifier is held, so the event is marked handled and the button is clicked. With the flag off, the same press does nothing in the control, just as now.

A second example is "Ctrl+3" pressed on the numeric keypad. The first part gives ModifierKeys.Control and the last becomes "D3", so the expected key is Key.D3. WPF reports Key.NumPad3, which is a different value, so a straight comparison would fail. The handler therefore also compares the keypad key translated to its digit-row counterpart. The reverse is deliberately not done: a shortcut written as "NumPad3" answers only the keypad key, since whoever writes that name presumably means it.

Text entry is the main danger. An operator typing the amount 35 into a text box presses a 3 that bubbles up to the window like any other key. When the event starts in a TextBoxBase or a PasswordBox and the shortcut has neither Ctrl nor Alt and is not one of F1 to F24, the handler leaves it alone without marking it handled, so the character still arrives. F2 and Ctrl+3 keep working from inside a text box, since neither is ordinary typing.

Some smaller cases follow from how WPF reports keys. Alt combinations and F10 arrive as Key.System, with the real key in SystemKey, so I unwrap that first. Holding a key produces repeats; those are still marked handled but do not click again. A disabled or invisible button returns before doing anything, matching the fact that it cannot be clicked with the mouse. If two buttons in one window share a key, the one that subscribed first handles the event and the other is not called.

Hint texts in use may not be valid key names at all, such as a bracketed "(F2)" or a label in another language. Those fail to parse and the button just does not respond, which is better than throwing from a key handler in the middle of a sale. An empty or null text takes the same path. I parse on each key press instead of caching a result: the text is a few characters long, and a rebound ShortcutKey then takes effect at once with no second piece of state to keep current.

Two comments need mending: the header should mention the key listening, and the note about nameof registrations must cover one more property. Tests should pin the parsing for "F2", "3", "Ctrl+3", "(F2)" and an empty string, then check on a loaded window that a match raises Click once and checks the button. They should also confirm that nothing happens with the flag off, on a disabled button, after unloading, or for a plain digit typed in a text box, and that a repeated Loaded still gives a single click.

@@ -2,10 +2,13 @@
  * Extends RadioButton into a tab-like option: a label with its font size, brushes for the checked
  * and unchecked underline, an optional image with size and visibility, a shortcut key hint and a
  * command. Every setting here is a dependency property, so all of them can be bound or styled. The
- * class runs no code of its own on check or click.
+ * class runs no code of its own on check or click. With IsShortcutEnabled set, it listens for the
+ * shortcut key on the window that hosts it and answers with an ordinary click.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Input;
 
@@ -13,6 +16,15 @@
 {
     public class RectangleRadioButton : RadioButton
     {
+        // The window whose key presses are followed, or null while there is none.
+        private Window _shortcutWindow;
+
+        public RectangleRadioButton()
+        {
+            Loaded += (sender, e) => FollowWindow(Window.GetWindow(this));
+            Unloaded += (sender, e) => FollowWindow(null);
+        }
+
         /// <summary>
         /// 标签内容
         /// </summary>
@@ -112,6 +124,10 @@
 
         #region 快捷键
         
+        /// <summary>
+        /// The key hint. With IsShortcutEnabled set it also names the key to press: a single digit or
+        /// a name from the Key enum, optionally after Ctrl, Shift or Alt, as in "F2" or "Ctrl+3".
+        /// </summary>
         public string ShortcutKey
         {
             // Defaults to an empty string, meaning no key hint.
@@ -125,6 +141,16 @@
             get => (int)GetValue(ShortcutFontSizeProperty);
             set => SetValue(ShortcutFontSizeProperty, value);
         }
+
+        /// <summary>
+        /// Whether pressing ShortcutKey in the hosting window clicks this button.
+        /// </summary>
+        public bool IsShortcutEnabled
+        {
+            // Defaults to false, so ShortcutKey stays a plain hint unless a screen opts in.
+            get => (bool)GetValue(IsShortcutEnabledProperty);
+            set => SetValue(IsShortcutEnabledProperty, value);
+        }
         #endregion
         #region 依赖属性
         /// <summary>
@@ -176,7 +202,7 @@
             typeof(Visibility), typeof(RectangleRadioButton), new PropertyMetadata(Visibility.Visible));
 
         /// <summary>
-        /// This registration and the next use nameof, so renaming a wrapper keeps the registered
+        /// This registration and the two after it use nameof, so renaming a wrapper keeps the registered
         /// name in step. The registrations above pass literal strings and must be renamed by hand.
         /// </summary>
         public static readonly DependencyProperty ShortcutKeyProperty = DependencyProperty.Register(nameof(ShortcutKey), typeof(string), typeof(RectangleRadioButton), new PropertyMetadata(""));
@@ -184,6 +210,90 @@
         
         public static readonly DependencyProperty ShortcutFontSizeProperty = DependencyProperty.Register(nameof(ShortcutFontSize), typeof(int), typeof(RectangleRadioButton), new PropertyMetadata(14));
 
+        public static readonly DependencyProperty IsShortcutEnabledProperty = DependencyProperty.Register(nameof(IsShortcutEnabled), typeof(bool), typeof(RectangleRadioButton), new PropertyMetadata(false, OnIsShortcutEnabledChanged));
+
+        #endregion
+
+        #region 快捷键响应
+        private static void OnIsShortcutEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there may be no window yet; the Loaded handler takes care of that case.
+            var button = (RectangleRadioButton)d;
+            if (button.IsLoaded)
+            {
+                button.FollowWindow(Window.GetWindow(button));
+            }
+        }
+
+        private void FollowWindow(Window window)
+        {
+            // Loaded can be raised repeatedly, so the previous window is always let go first.
+            if (_shortcutWindow != null)
+            {
+                _shortcutWindow.KeyDown -= OnWindowKeyDown;
+            }
+            _shortcutWindow = IsShortcutEnabled ? window : null;
+            if (_shortcutWindow != null)
+            {
+                _shortcutWindow.KeyDown += OnWindowKeyDown;
+            }
+        }
+
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt combinations and F10 arrive as Key.System, with the real key in SystemKey.
+            Key pressed = e.Key == Key.System ? e.SystemKey : e.Key;
+            // A keypad digit also answers a shortcut written as a plain digit.
+            Key digit = pressed >= Key.NumPad0 && pressed <= Key.NumPad9 ? Key.D0 + (pressed - Key.NumPad0) : pressed;
+            if (!IsEnabled || !IsVisible
+                || !TryParseShortcut(ShortcutKey, out Key key, out ModifierKeys modifiers)
+                || e.KeyboardDevice.Modifiers != modifiers
+                || (pressed != key && digit != key))
+            {
+                return;
+            }
+
+            // Without Ctrl or Alt, anything but a function key is typing when a text field has focus.
+            bool isTyping = (modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.None
+                && (key < Key.F1 || key > Key.F24);
+            if (isTyping && (e.OriginalSource is TextBoxBase || e.OriginalSource is PasswordBox))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Holding the key down clicks only once.
+            if (!e.IsRepeat)
+            {
+                OnClick();
+            }
+        }
+
+        private static bool TryParseShortcut(string text, out Key key, out ModifierKeys modifiers)
+        {
+            key = Key.None;
+            modifiers = ModifierKeys.None;
+            string[] parts = (text ?? string.Empty).Split('+');
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                switch (parts[i].Trim().ToUpperInvariant())
+                {
+                    case "CTRL": modifiers |= ModifierKeys.Control; break;
+                    case "SHIFT": modifiers |= ModifierKeys.Shift; break;
+                    case "ALT": modifiers |= ModifierKeys.Alt; break;
+                    default: return false;
+                }
+            }
+
+            // Digit keys are named D0 to D9; a bare digit would be parsed as a numeric enum value.
+            string name = parts[parts.Length - 1].Trim();
+            if (name.Length == 1 && name[0] >= '0' && name[0] <= '9')
+            {
+                name = "D" + name;
+            }
+            return name.Length > 0 && char.IsLetter(name[0]) && Enum.TryParse(name, true, out key) && key != Key.None;
+        }
+
         #endregion
     }
 }
